In ATTACHARC, the second prompt ("Pick side-length") shows only a rubber band from the tangent point. The user cannot see which of the two tangent circles the pick will use, which arc on it is kept, or how long that arc is, so the first real feedback is the finished arc in the drawing. That often means undoing and trying again.

While the side point is being picked, the command should preview the candidate circles and the exact arc the current cursor position would create. It should also report that arc's radius and length in the tooltip and status pane, as the first prompt already does for its values. The created arc must stay exactly as it is today.

ATTACHARC works in two interactive steps after the element and the radius step have been chosen. The first GetPoint runs with a point monitor and the status pane attached. The Editor_AttachArcPointMonitor handler is probably defined in another part of this partial class. From that first pick, each branch builds two candidate circles, circ and circ1, that touch the element at p3dp. For a line or an arc they lie on opposite sides. For a DUCKPLAN polyline, circ1 is the same object as circ. The second GetPoint, "Pick side-length", has only a base point. Once it returns, the code keeps the circle whose center is nearer the side pick. It measures two angles from that center, one to p3dp and one to ep. It builds the two complementary arcs a1 and a2 and keeps the shorter one, preferring a1 on a tie.

The weakness is that all of that selection happens without any feedback. The user has to guess which side wins the nearest-center test and where the arc will end. The arc does not end at ep but on the ray from the center toward ep. The user also has to guess whether the kept arc is the one they meant, because the longer complement is always discarded. A rubber band from p3dp to the cursor says nothing about any of this. The command already has the habit of previewing with transients and writing "A=… R=…" into the tooltip and pane during the first prompt. The second prompt is the obvious gap.

I will add a second point monitor for the side prompt, Editor_AttachArcSidePointMonitor. It draws the candidate circles, the arc that would be appended, and a line from the chosen center toward the cursor. The tooltip and pane show "R=… L=…". The key requirement is that the preview and the final result cannot drift apart. So I will move the selection logic out of AttachArc into two helpers and call them from both places. PickAttachArcCircle returns circ1 only when its center is strictly nearer ep, so a tie still keeps circ. BuildAttachArc takes the chosen circle, the tangent point and ep and returns the shorter arc. The comments that explain the angle measurement and the counterclockwise convention move with that code, so they stay next to what they describe.

I considered copying the selection expressions into the monitor instead. That duplicates the exact comparison and the tie rule, and the next person to touch one copy would break the other. I also considered returning both circles and the arc from one helper. Splitting it into two helpers lets the monitor check for a degenerate cursor position between the two steps, which I need below.

A PointMonitorEventHandler has a fixed signature, so the monitor needs the candidate circles and the tangent point from somewhere. The first monitor already relies on static state, _ent and _ratio. I follow that pattern with three private static fields: _attachArcTangentPoint, _attachArcCircle and _attachArcCircle1. AttachArc sets them just before the side prompt. It sets the circles back to null right after the prompt, so nothing stale survives into a later run or into another command.

One subtle point concerns ownership of the drawn objects. ClearTransientGraphics runs at the start of every monitor call and again after the prompt. It probably erases, and may dispose, everything in _transientgraphics; that still has to be checked. If I handed it the real circ and circ1, the command could then read the Center and Radius of disposed circles when building the final arc. So the monitor draws new Circle copies built from the stored center and radius. The helpers only read the stored circles. When both candidates are the same object, as in the polyline branch, ReferenceEquals tells me so and only one copy is drawn. This also avoids adding one drawable twice to the transient manager. I extend the polyline branch comment to say that the preview shows this single circle.

For colors I keep the existing palette. The chosen circle is yellow (2) and the rejected one grey (8). The arc is red (1), as the first candidate curve is in the clothoid preview. The line from the center toward the cursor is cyan (4). All transients use style 128 and DirectShortTerm with an empty IntegerCollection, as everywhere else in the file. The monitor locks the document the same way the existing monitor does.

There are two edge cases in the monitor. If the exact runtime type of _ent matched none of the branches, circ and circ1 are still the parameterless Circle objects, probably with zero radius. A zero-radius arc is meaningless and may throw, so the monitor returns without drawing when either stored radius is not positive. The second case is the cursor sitting on the chosen center. The vector from the center to ep is then zero and has no angle. In that case the monitor draws only the circles and shows "R=…" without a length. For the check I use CsUtil.Distance2d, which the file already calls on two Point3d values, compared against Tolerance.Global.EqualPoint from the Geometry namespace the file already imports. I deliberately do not add that check to the final path. After a real pick the code computes exactly what it computes today, degenerate input included. The only difference is that the discarded complementary arc is now disposed instead of left for the garbage collector.

The prompt wiring mirrors the first prompt. The pane is added and the handler attached before GetPoint, then both are removed right after it returns, whatever the status. Because the preview now leaves transients on screen, ClearTransientGraphics must run on every outcome of the side prompt, not only on cancel as today. I move the clear to directly after the prompt, which covers both the cancel return and the OK path. Cancel behaves as before: the screen is cleared and the command returns.

Here is a worked example. Take a line from (0,0) to (100,0), a radius step of 5, and a first pick at (50,12). The foot point is (50,0) and the radius is (floor(12/5)+1)*5 = 15. The line direction rotated by plus and minus 90° puts the centers at (50,15) and (50,−15). Now the user moves to (60,10). Today they see only a rubber band from (50,0) to (60,10). With the change, the distance to (50,15) is about 11.18 against about 26.93 to (50,−15), so the upper circle is drawn yellow and the lower one grey. The angle to the tangent point is 270° and the angle toward the cursor is about 333.4°. That gives a 63.4° arc in red, and the tooltip reads "R=15.000 L=16.607". Picking there appends exactly that arc, as the current code would.

If the cursor drops to (60,−10), the lower circle becomes nearer and turns yellow. The arc is then drawn on the other side of the line. This switch is exactly what the user previously had no way to anticipate.

Moving the cursor far round a circle shows the other behavior the user could not see before. Once the ray toward the cursor passes the diametrically opposite point, the red arc jumps to the other complement, because the shorter arc is always kept. The preview makes that limit obvious instead of surprising. Seeing it, the user might later ask for a way to keep the longer arc. That would change the created geometry, though, and is not part of this task.

The header comment and the command's summary need to mention the side preview so they stay true. Nothing a caller relies on changes. AttachArc keeps its name, signature and CommandMethod attribute, so the menu handler calling PlanCommand.AttachArc still works. The prompts, their texts and defaults, and the appended entity are unchanged, and no xdata or stored format is touched.

A test should pin down that the helpers reproduce the old selection. With the line example, side picks of (60,10) and (60,−10) must choose the upper and lower circle respectively and give the 63.4° arc. When the pick is equidistant from both centers, circ must be kept. Arcs of exactly 180° must return a1. In the polyline case the monitor should draw a single circle. With the cursor on the center it should draw no arc and show only R. After both OK and cancel on the side prompt, the monitor must be detached, the pane removed and the transients cleared.

@@ -5,7 +5,9 @@
  * candidate spirals (plus end circles for lines and polylines) with A and R in the tooltip and
  * status pane. AttachArc stores a clone of the element in _ent and the entered step in _ratio,
  * then takes a point and a side point and appends the shorter arc of one tangent circle to the
- * current space.
+ * current space. While the side point is picked, Editor_AttachArcSidePointMonitor draws the
+ * candidate tangent circles and the arc that pick would append, with its R and length in the
+ * tooltip and status pane.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public partial class PlanCommand
     {
+        // State shared between ATTACHARC and its side-point preview: the point where the arc
+        // touches the element and the two candidate tangent circles. They are set just before
+        // the side prompt and the circles are cleared right after it.
+        private static Point3d _attachArcTangentPoint = Point3d.Origin;
+        private static Circle _attachArcCircle = null;
+        private static Circle _attachArcCircle1 = null;
+
         private static void Editor_AttachClothoidPointMonitor(object sender, PointMonitorEventArgs e)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -228,8 +237,79 @@
         }
 
         /// <summary>
+        /// Runs while ATTACHARC asks for the side point: draws the candidate tangent circles, the
+        /// one the pick would use in yellow and the other in grey, the arc that would be appended
+        /// in red, and shows its radius and length in the tooltip and status pane.
+        /// </summary>
+        private static void Editor_AttachArcSidePointMonitor(object sender, PointMonitorEventArgs e)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            using (DocumentLock docLock = doc.LockDocument())
+            {
+
+            Point3d ep = e.Context.ComputedPoint;
+
+            // As in the clothoid preview, each cursor move replaces the previous drawables.
+            ClearTransientGraphics();
+
+            _transientgraphics = new List<Drawable>();
+            TransientManager tsm = TransientManager.CurrentTransientManager;
+            int style = 128;
+
+            // Circles without a positive radius (an element of another exact type leaves the
+            // default circles) cannot be previewed.
+            if (_attachArcCircle == null || _attachArcCircle1 == null || _attachArcCircle.Radius <= 0 || _attachArcCircle1.Radius <= 0)
+                return;
+
+            Circle chosen = PickAttachArcCircle(_attachArcCircle, _attachArcCircle1, ep);
+            Circle other = ReferenceEquals(chosen, _attachArcCircle) ? _attachArcCircle1 : _attachArcCircle;
+
+            // Copies are drawn, so clearing the preview never touches the circles the command
+            // still reads after the side point is picked. When both candidates are the same
+            // circle only one copy is drawn.
+            if (!ReferenceEquals(other, chosen))
+            {
+                Circle otherCopy = new Circle(other.Center, Vector3d.ZAxis, other.Radius);
+                otherCopy.ColorIndex = 8;
+                _transientgraphics.Add(otherCopy);
+                tsm.AddTransient(otherCopy, TransientDrawingMode.DirectShortTerm, style, new IntegerCollection());
+            }
+
+            Circle chosenCopy = new Circle(chosen.Center, Vector3d.ZAxis, chosen.Radius);
+            chosenCopy.ColorIndex = 2;
+            _transientgraphics.Add(chosenCopy);
+            tsm.AddTransient(chosenCopy, TransientDrawingMode.DirectShortTerm, style, new IntegerCollection());
+
+            // With the cursor on the center there is no direction for the arc end, so only the
+            // circles and the radius are shown.
+            if (BellaVan.CsUtil.Distance2d(ep, chosen.Center) < Tolerance.Global.EqualPoint)
+            {
+                e.AppendToolTipText(string.Format("R={0:F3}", chosen.Radius));
+                pane.Text = string.Format("R={0:F3}", chosen.Radius);
+                return;
+            }
+
+            Arc arc = BuildAttachArc(chosen, _attachArcTangentPoint, ep);
+            arc.ColorIndex = 1;
+
+            // The cyan line from the center toward the cursor marks the ray the arc ends on.
+            Autodesk.AutoCAD.DatabaseServices.Line ray = new Autodesk.AutoCAD.DatabaseServices.Line(chosen.Center, new Point3d(ep.X, ep.Y, chosen.Center.Z));
+            ray.ColorIndex = 4;
+
+            _transientgraphics.Add(arc);
+            _transientgraphics.Add(ray);
+            tsm.AddTransient(arc, TransientDrawingMode.DirectShortTerm, style, new IntegerCollection());
+            tsm.AddTransient(ray, TransientDrawingMode.DirectShortTerm, style, new IntegerCollection());
+
+            e.AppendToolTipText(string.Format("R={0:F3} L={1:F3}", chosen.Radius, arc.Length));
+            pane.Text = string.Format("R={0:F3} L={1:F3}", chosen.Radius, arc.Length);
+            }
+        }
+
+        /// <summary>
         /// Command flow: select element, enter the radius step, pick a point with the preview
-        /// running, pick a side point, then append one arc.
+        /// running, pick a side point with the resulting arc previewed, then append that arc.
         /// </summary>
         [CommandMethod("ATTACHARC", CommandFlags.Modal)]
         public static void AttachArc()
@@ -373,7 +453,7 @@
 
                 circ = new Circle(ctr, Vector3d.ZAxis, radiusclothoid);
                 // Both candidates are the same circle, so the side pick below cannot switch to
-                // another one.
+                // another one, and the side preview draws this single circle.
                 circ1 = circ;
             }
             else if (_ent.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.Line))
@@ -401,32 +481,77 @@
                 circ1 = new Circle(new Point3d(c2.X, c2.Y, 0), Vector3d.ZAxis, radius);
             }
 
+            // The side preview reads the tangent point and both candidates from these fields.
+            _attachArcTangentPoint = p3dp;
+            _attachArcCircle = circ;
+            _attachArcCircle1 = circ1;
+
             PromptPointOptions ppro1 = new PromptPointOptions("\nPick side-length");
             // The rubber band runs from the tangent point, so the user sees the arc length being
             // chosen.
             ppro1.BasePoint = p3dp;
             ppro1.UseBasePoint = true;
+            // As for the first pick, the pane and the side preview exist only while this prompt
+            // runs.
+            Application.StatusBar.Panes.Add(pane);
+            doc.Editor.PointMonitor += new PointMonitorEventHandler(Editor_AttachArcSidePointMonitor);
             pdr = doc.Editor.GetPoint(ppro1);
+            doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_AttachArcSidePointMonitor);
+            Application.StatusBar.Panes.Remove(pane);
+
+            // The side preview is cleared on every outcome, and the stored candidates are
+            // dropped so no later run sees them.
+            ClearTransientGraphics();
+            _attachArcCircle = null;
+            _attachArcCircle1 = null;
 
             if (pdr.Status != PromptStatus.OK)
-            {
-                ClearTransientGraphics();
-                return;
-            }
+                return;
 
             Point3d ep = pdr.Value;
 
-            // The candidate whose center is nearer the second pick is kept, which picks the side
-            // of the element the arc lies on.
+            // The same helpers drive the side preview, so the appended arc is the one shown.
+            circ = PickAttachArcCircle(circ, circ1, ep);
+            arcCurve = BuildAttachArc(circ, p3dp, ep);
+
+            // The document is locked for the write, and the lock is released after the transaction
+            // commits.
+            DocumentLock user = doc.LockDocument();
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord curSpace = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+                curSpace.AppendEntity(arcCurve);
+                tr.AddNewlyCreatedDBObject(arcCurve, true);
+                tr.Commit();
+            }
+            user.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the candidate tangent circle ATTACHARC uses for side point ep. The candidate
+        /// whose center is nearer ep is kept, which picks the side of the element the arc lies
+        /// on; circ1 wins only when strictly nearer, so a tie keeps circ.
+        /// </summary>
+        private static Circle PickAttachArcCircle(Circle circ, Circle circ1, Point3d ep)
+        {
             if (BellaVan.CsUtil.Distance2d(ep, circ1.Center) < BellaVan.CsUtil.Distance2d(ep, circ.Center))
-            {
-                circ = circ1;
-            }
+                return circ1;
+
+            return circ;
+        }
+
+        /// <summary>
+        /// Builds the arc ATTACHARC appends on circ, from the tangent point to the ray toward ep,
+        /// keeping the shorter of the two complementary arcs.
+        /// </summary>
+        private static Arc BuildAttachArc(Circle circ, Point3d tangentPoint, Point3d ep)
+        {
+            Plane plane = new Plane(0, 0, 1, 0);
 
             // Both angles are measured from the circle center in the XY plane, one to the tangent
             // point and one to the side pick; the arc ends on the ray toward ep, not necessarily
             // at ep.
-            Vector3d w2 = circ.Center.GetVectorTo(p3dp);
+            Vector3d w2 = circ.Center.GetVectorTo(tangentPoint);
             double angle1 = w2.AngleOnPlane(plane);
             w2 = circ.Center.GetVectorTo(ep);
             double angle2 = w2.AngleOnPlane(plane);
@@ -438,21 +563,13 @@
             Arc a2 = new Arc(circ.Center, circ.Radius, angle2, angle1);
 
             if (a2.Length < a1.Length)
-                arcCurve = a2;
-            else
-                arcCurve = a1;
-
-            // The document is locked for the write, and the lock is released after the transaction
-            // commits.
-            DocumentLock user = doc.LockDocument();
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord curSpace = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-                curSpace.AppendEntity(arcCurve);
-                tr.AddNewlyCreatedDBObject(arcCurve, true);
-                tr.Commit();
-            }
-            user.Dispose();
+            {
+                a1.Dispose();
+                return a2;
+            }
+
+            a2.Dispose();
+            return a1;
         }
     }
 }
